A tile can hand out an outdated picture. Once its Image has been read, giving the tile a new Bitmap, a different Definition or the other byte order has no effect, and the old picture keeps coming back until the tile is released. Image should always match what the tile currently holds, and a picture that a view has already taken must stay usable.

Releasing a tile should also give back the copied pixel memory right away. Today part of it waits for the garbage collector, which is costly when many tiles come and go.

The Image getter builds a picture only when this.image is null, and from then on it returns the stored object. That is right as long as nothing the picture was made from can change. But the tile lets all of it change: the Bitmap setter stores a new array, Definition is a plain assignable field, and the assignment to swapImageBytes can flip the byte order. None of these touches this.image, so the stored picture can disagree with the tile.

A small example shows it. Buffer A holds 0xFFFFFFFF in every pixel and buffer B holds 0xFF000000. I assign A, read Image, assign B and read Image again. At present the second read finds this.image set and returns the white picture made from A. What I want is that assigning B forgets that picture, so that the second read finds null and builds a black one from B.

Definition has the same fault. The getter takes its tile width from X2 - X1 and its height from Y2 - Y1. With X1 at 0 and X2 at 514 the width is 514. If a definition with X2 at 258 takes its place after the first read, the width should become 258, yet those subtractions never run again because the null check skips them. A fix that only looks at the pixels would leave this half of the problem in place.

The second weakness sits where the picture is created. The code makes a CGDataProvider over imageData and a device RGB colour space, passes both to the CGImage constructor and then forgets them. The CGImage takes its own native references to both. The managed provider object holds another one, and that one goes away only when its finalizer runs.

So disposing the image does not free the pixels at once. The provider's leftover reference keeps the imageData array alive until the garbage collector gets to it. For a 512 by 512 image the row length is imageW * 4, or 2048 bytes, which makes 1,048,576 bytes per picture. The tile cache calls Release on tiles it holds, so this delay probably hits exactly when memory is meant to come back.

The two issues belong together. Once a tile can rebuild its picture after a change, it can create more providers over its lifetime, and each would leave a megabyte of that size waiting. Putting the provider and the colour space in using statements around the constructor call ends our references as soon as the image has its own. It also covers the case where the constructor throws, since both objects are then disposed on the way out. The constructor arguments keep their values, so the picture itself comes out the same.

For the stale picture I see two routes. The getter could remember which buffer, definition and byte order it used and compare them on every read. Or each place that changes an input could drop the stored picture. I prefer the second. It needs no extra remembered state, the getter's check stays a simple null test, and it lets a caller signal that the contents of the same array have changed, which a comparison of references would miss.

The delicate question is whether dropping should also dispose. Calling Release from the setters would be the shortest code, but PdfCoreView constructs a PdfTileView from tileData.Image, and that view probably keeps the very same object. Disposing it because a new buffer arrives could pull the picture out from under a view that still draws it. So a replaced picture is only let go by the tile, through a small private DropImage method that sets the field to null, and it lives as long as someone uses it.

That has a price I accept: a replaced picture which nobody uses any more waits for the collector, whereas one that goes through Release is disposed on the spot. Release keeps its present contract of disposing and clearing the current image, and its callers already rely on that. What improves there is that disposing no longer leaves the provider's own reference behind. If the view or a layer still holds a native reference, the memory naturally stays until that goes too.

The Bitmap setter drops the picture on every assignment, even when the value is the array already stored. An unconditional drop costs at most one rebuild at the next read, and it gives callers a clear way to say that a buffer has been filled again. Writing into the array without assigning it still goes unnoticed, because the tile has no way to see that. The header comment should say so plainly, since TileRenderer works with tile.Bitmap and probably fills it in place.

The byte order is different: it is a plain yes or no, so comparing is cheap and exact. If context[0] is set and swapImageBytes is already true, nothing changes and the picture may stay. If the value flips, the picture was copied in the other order and has to go. On a fresh tile swapImageBytes is false and there is no image yet, so an initial switch to true merely sets this.image to null when it already is null.

Definition has to become a property to notice an assignment. Its name, type and access level stay, so reads such as tile.Definition.ID compile as before, and the assignment in the constructor simply goes through the setter. The one thing callers lose is passing it by reference, which I consider unlikely but which a build of the whole project confirms. The setter drops the picture without comparing, because I do not want to depend on how TileDefinition defines equality.

Order needs a thought as well. A caller that replaces both the definition and the buffer passes through a moment where the two do not fit each other. Since neither setter builds anything, this is harmless as long as Image is read after both are in place. Building eagerly inside a setter would be worse, as it would combine the new rectangle with the old pixels. Staying lazy also means that a tile nobody displays never pays for the conversion.

Tests should pin down that two reads with no change between them return the same object, and that assigning Bitmap, assigning Definition or flipping the byte order each lead to a different object with the expected size and pixels. A picture taken before a Bitmap change should still have a valid handle afterwards, while one taken before Release should be disposed. Reading Image after Release should build it anew. The prompt return of memory is harder to assert, and a memory profile of repeated reads and releases is the better check for that.

@@ -2,7 +2,10 @@
  * Holds one tile's definition, zoom and rendered pixel buffer, and turns the buffer into a Core
  * Graphics image the first time Image is read. The buffer has one packed int per pixel, sized by
  * TileManager to the tile's full pixel rectangle. Release disposes the image, so a later read
- * rebuilds it from the buffer.
+ * rebuilds it from the buffer. Setting Bitmap or Definition, or changing the byte order through
+ * Init, drops the image without disposing it, since a view may still show it; the next read then
+ * builds a new one. Writing into the buffer in place is not noticed, so Bitmap has to be assigned
+ * again after that.
  */
 using CoreGraphics;
 using ObjCRuntime;
@@ -22,7 +25,9 @@
 			{
 				if (this.image == null)
 				{
-					// create Core Graphics image from bitmap
+					// Create the Core Graphics image from the current definition, buffer and byte
+					// order. Whatever changes one of these has to call DropImage, or the getter
+					// keeps returning the image built from the old values.
 					int tileW = this.Definition.X2 - this.Definition.X1;
 					int tileH = this.Definition.Y2 - this.Definition.Y1;	
 
@@ -100,8 +105,14 @@
 						}						
 					}
 
-					CGDataProvider imageProviderRef = new CGDataProvider(imageData, 0, imageData.Length);
-					this.image = new CGImage(imageW, imageH, 8, 32, imageW * 4, CGColorSpace.CreateDeviceRGB(), bitmapInfo, imageProviderRef, null, false, CGColorRenderingIntent.Default);
+					// The image takes its own native references to the provider and the color
+					// space. Ours are given up at once, so that disposing the image also frees
+					// the copied pixels instead of leaving them to the finalizer.
+					using (CGDataProvider imageProviderRef = new CGDataProvider(imageData, 0, imageData.Length))
+					using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB())
+					{
+						this.image = new CGImage(imageW, imageH, 8, 32, imageW * 4, colorSpace, bitmapInfo, imageProviderRef, null, false, CGColorRenderingIntent.Default);
+					}
 				}
 
 				return this.image;
@@ -112,16 +123,33 @@
 		{
 			// TileManager passes its graphic renderer factory here, so byte swapping is on
 			// whenever a factory is set.
-			this.swapImageBytes = context[0] != null;
+			bool swapBytes = context[0] != null;
+			if (this.swapImageBytes != swapBytes)
+			{
+				this.swapImageBytes = swapBytes;
+
+				// An existing image was copied in the other byte order.
+				this.DropImage();
+			}
 		}
 
 		internal void Release()
 		{
 			if (this.image != null)
 			{			
+				// The image holds the last reference of this tile to the copied pixels, so they
+				// are freed here unless a view still retains the native image.
 				this.image.Dispose();
 				this.image = null;
 			}
+		}
+
+		// Forgets the image after one of its sources has changed, so that the next read of Image
+		// builds a new one. Unlike Release this does not dispose it: a tile view may have been
+		// created from the same object and still draw it.
+		private void DropImage()
+		{
+			this.image = null;
 		}
 
 		internal TileData(TileDefinition definition)
@@ -129,7 +157,21 @@
 			this.Definition = definition;
 		}
 		
-		internal TileDefinition Definition;
+		private TileDefinition definition;
+		internal TileDefinition Definition
+		{
+			get
+			{
+				return this.definition;
+			}
+			set
+			{
+				this.definition = value;
+
+				// The image size and the border depend on the definition.
+				this.DropImage();
+			}
+		}
 
 		private int[] bitmap;
 		internal int[] Bitmap
@@ -141,6 +183,10 @@
 			set
 			{
 				this.bitmap = value;
+
+				// Dropped even if the same array is set again, because its pixels may have been
+				// rewritten since the image was built.
+				this.DropImage();
 			}
 		}
 
